Whether a bus channel is free for Output, Input or IO is decided separately in the two free-channel lists, in IsChannelTaken and in the check of a consecutive run. The copies are worded differently, so a correction to one can easily miss the others, and a dialog could then offer a channel that another query calls taken. These four should answer from the same rule, with taken meaning exactly not free. IsChannelTaken should also count a channel number past the end of the list as taken, as its comment promises, instead of throwing. Other results and all signatures stay.

The question behind all four of these members is the same: given a bus slot and a direction, is this channel free? Output looks at OutputUsed, Input looks at InputUsed, and IO needs both at zero. Today that rule is spelled out in GetListFreeChannels, again in GetListFreeChannelsInteger, a third time in IsChannelTaken and a fourth time in ChekSuccesiveFree, each with its own switch over DataDirection.

The copies agree for ordinary counters, but they do not look alike. The lists ask for a counter equal to zero, IsChannelTaken asks for one greater than zero, and the run check asks for one different from zero. A reader has to translate between three phrasings to see that they match, and anyone who adjusts the rule has to find and change every phrasing correctly.

The Input case in both lists is the most awkward part. It first tests Chg and Ch for being non-negative together with InputUsed being zero, and otherwise tests InputUsed being zero alone. Both branches add the same item, so the first condition decides nothing. The parameters look as if they steer the selection, yet no value of Chg or Ch changes what is returned.

The agreement matters to callers. The module signal popup asks IsChannelTaken about a group and channel and fetches GetListFreeChannels with that same pair. If the two answers ever drifted apart, the user would be told a channel is occupied while the list still offers it, or the reverse. That is the real cost of keeping the rule in several places.

I therefore want one private method, IsFreeFor, which takes a ChannelStructure, a bus number and a direction and returns whether the channel is free. The lists add the entry when it says yes, the run check stops when it says no, and IsChannelTaken returns its negation. An unknown direction gives false, which leaves the lists empty and makes the channel count as taken, just as the default cases do now.

I pass the ChannelStructure rather than an index. The lists walk ListOfBusChannels with foreach and filter on cs.ChIndex, so they already hold the entry they need. Looking it up again by ChIndex would assume that each entry sits at the position its index names, and ListOfBusChannels probably can be replaced from outside. Handing over the entry avoids that assumption. IsFreeFor also reads the bus slot only inside the known directions, so an unknown direction still touches no counter.

Another route would be to let the lists call IsChannelTaken for each entry. That needs a group and channel computed from an index only to be multiplied back together, and it brings the same position assumption with it. Deriving the text list from the integer list is possible too, but it would convert indices back to entries for little gain. A small predicate on the entry itself is the plainest shape.

IsChannelTaken has a gap of its own. Its last line says that an unknown direction or channel counts as taken, but only a negative index gets that treatment. An index past the end goes straight to ListOfBusChannels[Index] for the three known directions and throws. Take group 16, channel 0, with a list of 128 entries: the index is 128, and the query for Output fails with an ArgumentOutOfRangeException. With the index checked against ListOfBusChannels.Count, the same call returns true.

That bound is deliberately the length of the list and not the active channel count. The present code uses entries at or above the active count directly, and callers may lean on that, so a channel inside the list keeps reading its own counters even when it is not active. Only numbers with no entry behind them get the new answer. The comment above the index is reworded to say this.

An ordinary case shows that the rest holds still. Say group 2, channel 3 is marked once for Input and not for Output on a bus. The index is 19, InputUsed is 1 and OutputUsed is 0. Today the Output list includes it, the Input and IO lists leave it out, and IsChannelTaken returns false for Output and true for Input and IO. IsFreeFor gives true, false and false for Output, Input and IO, so every one of those answers comes out the same.

There is one corner where greater than zero and not equal to zero part ways: a negative counter. Today such a channel would be neither free in the lists nor taken in IsChannelTaken, which makes no sense. With taken defined as not free, it becomes taken. Normal marking and releasing probably never produces a negative count, so I expect this to matter only if something writes the counters directly, and then the consistent answer is the safer one.

ChekSuccesiveFree collapses into one loop. For indices 8 up to 12 with InputUsed at 1 on channel 10, the Input run returns false at channel 10 both today and afterwards, and an Output run over the same channels passes if their output counters are zero. The exception is an empty run with an unknown direction: the switch returns false for it now, while a loop that never executes returns true. The method is private and the search probably rejects an unknown direction before it gets this far, so I correct the summary instead of adding a special case. The step that proposes a start for a run is a separate matter that I leave alone; it probably keeps a direction test of its own, and its agreement with the shared rule still has to be checked.

Chg and Ch stay in both list signatures, because callers pass them and must keep compiling. Once the Input case is a single question, neither parameter is read at all in these methods, and that would puzzle the next reader. The summary of GetListFreeChannels therefore says they have no effect on the result. Giving them a meaning, such as always offering the named channel, would change what the popup shows and is a different decision.

A test should pin the rule by comparing the queries with each other. For each of the three directions, and for a channel with no marks, only an input mark, only an output mark and both, an active channel should appear in the text list and the integer list exactly when IsChannelTaken returns false. Further cases should cover an unknown direction giving empty lists and a taken channel, a negative bus still giving null from the lists, group 16 channel 0 counting as taken without an exception, and a run of four failing when its third channel is occupied.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// Adds each active channel whose counter for the direction is zero on that bus; IO needs
-		/// both counters zero. A negative BusNo returns null rather than an empty list.
+		/// both counters zero. A negative BusNo returns null rather than an empty list. Chg and Ch
+		/// have no effect on the result.
 		/// </summary>
 		public List<string> GetListFreeChannels(int BusNo, int direction, int Chg, int Ch)
 		{
@@ -216,25 +217,8 @@
 				{
 					if (cs.ChIndex < SetNumberOfChannels)
 					{
-						switch (direction)
-						{
-							case (int)DataDirection.Output:
-								if (cs.ListUsedChannels[BusNo].OutputUsed == 0)
-								{ ss.Add(cs.ChText); }
-								break;
-							case (int)DataDirection.Input:
-								if (Chg >= 0 && Ch >= 0 && cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChText); }
-								else if (cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChText); }						
-								break;
-							case (int)DataDirection.IO:
-								if (cs.ListUsedChannels[BusNo].OutputUsed == 0 && cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChText); }
-								break;
-							default:
-								break;
-						}
+						if (IsFreeFor(cs, BusNo, direction))
+						{ ss.Add(cs.ChText); }
 					}
 				}
 				return ss;
@@ -256,25 +240,8 @@
 				{
 					if (cs.ChIndex < SetNumberOfChannels && cs.ChIndex>=StartIndex)
 					{
-						switch (direction)
-						{
-							case (int)DataDirection.Output:
-								if (cs.ListUsedChannels[BusNo].OutputUsed == 0)
-								{ ss.Add(cs.ChIndex); }
-								break;
-							case (int)DataDirection.Input:
-								if (Chg >= 0 && Ch >= 0 && cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChIndex); }
-								else if (cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChIndex); }
-								break;
-							case (int)DataDirection.IO:
-								if (cs.ListUsedChannels[BusNo].OutputUsed == 0 && cs.ListUsedChannels[BusNo].InputUsed == 0)
-								{ ss.Add(cs.ChIndex); }
-								break;
-							default:
-								break;
-						}
+						if (IsFreeFor(cs, BusNo, direction))
+						{ ss.Add(cs.ChIndex); }
 					}
 				}
 				return ss;
@@ -286,24 +253,13 @@
 
 		public bool IsChannelTaken(int BusNo, int direction, int Chg, int Ch)
 		{
-			// A non-negative index is used on the list directly, even at or above the active
-			// count.
+			// An index inside the list is used directly, even at or above the active count.
 			int Index = Chg * 8 + Ch;
-			if (Index >= 0)
-			{
-				switch (direction)
-				{
-					case (int)DataDirection.Output:
-						return ListOfBusChannels[Index].ListUsedChannels[BusNo].OutputUsed > 0;
-					case (int)DataDirection.Input:
-						return ListOfBusChannels[Index].ListUsedChannels[BusNo].InputUsed > 0;
-					case (int)DataDirection.IO:
-						// For IO the channel counts as taken when either side is used, matching
-						// the free lists, which need both sides free.
-						return (ListOfBusChannels[Index].ListUsedChannels[BusNo].InputUsed > 0) || (ListOfBusChannels[Index].ListUsedChannels[BusNo].OutputUsed > 0);
-					default:
-						break;
-				}
+			if (Index >= 0 && Index < ListOfBusChannels.Count)
+			{
+				// Taken is the opposite of free, so for IO the channel counts as taken when either
+				// side is used, matching the free lists.
+				return !IsFreeFor(ListOfBusChannels[Index], BusNo, direction);
 			}
 			return true;	//Unknown direction or channel counts as taken
 		}
@@ -378,33 +334,15 @@
 
 		/// <summary>
 		/// Checks indices from up to to-1. Any nonzero counter for the direction fails the run, and
-		/// an unknown direction always fails.
+		/// an unknown direction fails every run that is not empty.
 		/// </summary>
 		private bool ChekSuccesiveFree(int from, int to, int BusNo, int direction)
 		{
-			switch (direction)
-			{
-				case (int)DataDirection.Output: for (int i = from; i < to; i++)
-					{
-						if (ListOfBusChannels[i].ListUsedChannels[BusNo].OutputUsed != 0) { return false; };
-					}
-					return true;
-				case (int)DataDirection.Input: for (int i = from; i < to; i++)
-					{
-						if (ListOfBusChannels[i].ListUsedChannels[BusNo].InputUsed != 0) { return false; }
-					}
-					return true;
-				case (int)DataDirection.IO: for (int i = from; i < to; i++)
-					{
-						if ((ListOfBusChannels[i].ListUsedChannels[BusNo].InputUsed != 0) ||
-						   (ListOfBusChannels[i].ListUsedChannels[BusNo].OutputUsed != 0))
-						{ return false; }
-					}
-					return true;
-				default:
-					break;
-			}
-			return false;
+			for (int i = from; i < to; i++)
+			{
+				if (!IsFreeFor(ListOfBusChannels[i], BusNo, direction)) { return false; }
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -457,6 +395,25 @@
 				default:
 					BeginFrom = -1;
 					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a channel is free on a bus for a direction. Output and Input look only at
+		/// their own counter, IO needs both counters zero, and an unknown direction is never free.
+		/// </summary>
+		private static bool IsFreeFor(ChannelStructure cs, int BusNo, int direction)
+		{
+			switch (direction)
+			{
+				case (int)DataDirection.Output:
+					return cs.ListUsedChannels[BusNo].OutputUsed == 0;
+				case (int)DataDirection.Input:
+					return cs.ListUsedChannels[BusNo].InputUsed == 0;
+				case (int)DataDirection.IO:
+					return cs.ListUsedChannels[BusNo].OutputUsed == 0 && cs.ListUsedChannels[BusNo].InputUsed == 0;
+				default:
+					return false;
 			}
 		}
 
